The rule list loses the user's selection whenever it is rebuilt. Refreshing, typing in the filter box or switching the rule action leaves nothing selected and the user has to find the rule again. Saving an edited rule restores only a row position, so a multiple selection shrinks to one row, and in a sorted grid a different rule can end up selected. We want selected rules to stay selected through all of these, and when a source's rules are removed. After a rebuild the first should be scrolled into view. A selected rule that is temporarily hidden should be selected again when it returns, unless the user has since changed the selection.

The cause of the lost selection is in how Update works. It starts with this.Clear() and ends by handing a fresh rule list to AddRuleItems. Clearing the collection that is the grid's ItemsSource empties the grid's selection, and nothing between the two calls notes what was selected or puts it back. The rows that arrive afterwards are new view models, so the grid has no way to connect them with the old ones by itself.

This happens often. The window passes the filter text box straight to SetFilter, and the header says that SetFilter and SetRuleAction rebuild whenever the value differs. So each new filter text probably costs the user their place, even when the selected rule still matches and is still in the list.

UpdateRule does try to protect the selection, but it saves SelectedIndex, and one integer is too little. Assigning SelectedIndex on a grid that allows several selected rows reduces the selection to that single row. The index also counts positions in the grid's displayed order, not in this collection. If the grid is sorted by a column and the edited value moves the row, the saved index points at whichever rule now stands there.

Take a grid in its natural order with rows 4 and 7 selected, row 4 having been picked first, and row 4 being replaced. Today selectedIndex is 4, the old row is removed, the new one is inserted, and SelectedIndex = 4 leaves only row 4 selected. With the new behaviour both rows are recorded, the replacement is matched to row 4 by its rule Guid, and rows 4 and 7 are both selected again in the same order.

Rule identity is therefore the right key. UpdateRule already finds its row by rule Guid, and the Guid survives a rebuild while view models and positions do not. I keep whole Rule_ViewModel references instead of a separate list of Guids, and read Rule.Guid from them when matching. Holding on to a few old view models costs little.

Matching is a Join from the remembered rows to the current ones. With the remembered rows on the outer side, the result keeps the order in which the user selected them. That matters because the grid's SelectedItem is the first entry of the selection, and code acting on "the selected rule" probably reads exactly that. Join also hashes the keys, so a large selection does not turn into a nested scan of the list.

A plain save and restore inside Update would still fail in the most common case. The user selects rule A, types a filter that hides A, then clears the box. At the second rebuild the grid has no selection, so there would be nothing to save. I want A back at that point, which means remembering more than the grid currently shows.

Two lists solve this. KeptSelection holds what the user last chose, and ShownSelection holds what was actually selected after the last restore. Before any change I compare the grid with ShownSelection. If they are equal, the user has not touched the selection and KeptSelection stands; if they differ, the current selection replaces it. In the example, KeptSelection is A and ShownSelection is empty while A is hidden. Clearing the filter finds an empty grid, keeps A, and selects it. If the user clicks B in between, the grid holds B against an empty ShownSelection, so B is what is kept. Clicking elsewhere and then returning to exactly the shown selection counts as untouched, which I accept.

I consider listening to the grid's SelectionChanged event instead, but the clear and the refill raise that event too, so I would need a flag to tell my own changes from the user's. Comparing at the moment of change needs no subscription and no flag. Updating the collection by differences instead of clearing it would be another route, but it would not bring back a hidden rule either, and it would put more risk into the rebuild itself.

The grid's SelectionMode decides how the selection may be written. SelectedItems cannot be modified in single mode, so there I assign SelectedItem, with null when no remembered row is present. Otherwise I clear SelectedItems and add the matched rows. Reading goes through OfType, so a new-row placeholder in the selection is skipped. If the grid already holds exactly the matched rows, I leave it alone and no needless selection events are raised.

RemoveBySource needs the same bracket. Removing rows already keeps the other selected rows, but the smaller selection would look like the user's own choice at the next rebuild, and any hidden rule would be forgotten. Remembering before the loop and restoring after it avoids that. If every selected row belongs to the removed source, nothing ends up selected, as one would expect.

After a rebuild I also scroll the first selected row into view, since a refilled list otherwise tends to sit at its top with the selection out of sight. I do this only in Update. Replacing one row keeps its index, so moving the viewport there would be unwelcome. I do not set keyboard focus, because the user may still be typing in the filter box.

An Update can run before InitListView has supplied a grid, so both selection steps do nothing while dataGrid is null. ShownSelection is then empty, and the scroll is skipped as well. A side effect is that UpdateRule no longer depends on InitListView having run, so the comment on that method has to change, along with the description of UpdateRule and the header. Window code that reacts to selection changes now sees a further change after the refill; I expect that to be harmless, but the handlers still have to be checked.

Tests need an STA thread and a real DataGrid. They should pin down that a selected rule survives Update(false) and Update(true), that two selected rules survive UpdateRule on either one, and that the right rule is selected when a sorted grid moves the edited row. They should also cover a hidden rule coming back after the filter is cleared, a fresh click or a deliberate deselection overriding it, single selection mode, and a rebuild before any grid is attached.

@@ -3,7 +3,8 @@
  * the statistics database and must pass a pattern filter. Update rebuilds every row, newest
  * modification first, and can re-read rules from the database. AddRule, UpdateRule and
  * RemoveBySource change single rows in place without a rebuild. SetFilter and SetRuleAction store
- * the new value and rebuild from memory, only when it differs.
+ * the new value and rebuild from memory, only when it differs. Rebuilds and single row changes
+ * keep the grid's selection, matched by rule Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
 
         string Filter = "";
 
+        /// <summary>
+        /// The rows the user last selected, in the order of selection. Some of them can be hidden
+        /// at the moment, and after a rebuild they are outdated view models. They are therefore
+        /// matched with the current rows by rule Guid.
+        /// </summary>
+        List<Rule_ViewModel> KeptSelection = new List<Rule_ViewModel>();
+        /// <summary>
+        /// The rows that were selected in the grid after the last RestoreSelection. If the grid
+        /// holds another selection later, the user has changed it.
+        /// </summary>
+        List<Rule_ViewModel> ShownSelection = new List<Rule_ViewModel>();
+
 
 
         // UI Helpers
@@ -62,7 +75,8 @@
         }
 
         /// <summary>
-        /// Must be called before UpdateRule, which reads the grid's selection.
+        /// Attaches the grid and fills the list from the database. Until this is called there is no
+        /// selection to keep, and all other methods leave the selection handling out.
         /// </summary>
         public void InitListView(System.Windows.Controls.DataGrid value)
         {
@@ -82,10 +96,10 @@
         }
 
         /// <summary>
-        /// Finds the row by rule Guid and puts the new view model at the same index. The grid's
-        /// selected index is saved and restored, because removing the selected row clears the
-        /// selection. For example, with row 4 selected and replaced, row 4 is selected again. If no
-        /// row has the Guid, nothing is added.
+        /// Finds the row by rule Guid and puts the new view model at the same index. Removing a
+        /// selected row takes it out of the grid's selection, so the selection is restored
+        /// afterwards. For example, with rules A and B selected and A replaced, both are selected
+        /// again, even if the grid's own sorting moves A. If no row has the Guid, nothing is added.
         /// </summary>
         public void UpdateRule(Rule_ViewModel ruleVM)
         {
@@ -94,13 +108,74 @@
             if (oldRule != null)
             {
                 var pos = this.IndexOf(oldRule);
-                var selectedIndex = this.dataGrid.SelectedIndex;
+                RememberSelection();
 
                 this.Remove(oldRule);
                 this.Insert(pos, ruleVM);
 
-                this.dataGrid.SelectedIndex = selectedIndex;
-            }
+                RestoreSelection();
+            }
+        }
+
+
+        // Selection
+
+        private List<Rule_ViewModel> GetSelectedRows()
+        {
+            // OfType skips the grid's placeholder for new rows.
+            return this.dataGrid.SelectedItems.OfType<Rule_ViewModel>().ToList();
+        }
+
+        /// <summary>
+        /// Must be called before rows are removed. An unchanged selection leaves KeptSelection as
+        /// it is, so that rules which are hidden at the moment are not forgotten.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (this.dataGrid == null)
+            {
+                return;
+            }
+
+            List<Rule_ViewModel> current = GetSelectedRows();
+            if (!current.SequenceEqual(this.ShownSelection))
+            {
+                this.KeptSelection = current;
+            }
+        }
+
+        /// <summary>
+        /// Selects the current rows of all kept rules. Kept rules without a row stay remembered.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (this.dataGrid == null)
+            {
+                return;
+            }
+
+            // Join keeps the order of KeptSelection, so the grid's SelectedItem stays the same rule.
+            List<Rule_ViewModel> rows = this.KeptSelection.Join(this,
+                kept => kept.Rule.Guid, row => row.Rule.Guid, (kept, row) => row).ToList();
+
+            if (!GetSelectedRows().SequenceEqual(rows))
+            {
+                // SelectedItems must not be modified in single selection mode.
+                if (this.dataGrid.SelectionMode == System.Windows.Controls.DataGridSelectionMode.Single)
+                {
+                    this.dataGrid.SelectedItem = rows.FirstOrDefault();
+                }
+                else
+                {
+                    this.dataGrid.SelectedItems.Clear();
+                    foreach (Rule_ViewModel row in rows)
+                    {
+                        this.dataGrid.SelectedItems.Add(row);
+                    }
+                }
+            }
+
+            this.ShownSelection = GetSelectedRows();
         }
 
 
@@ -111,6 +186,9 @@
             WaitCursor waitCursor = new WaitCursor();
             try
             {
+                // Clearing the list also clears the grid's selection
+                RememberSelection();
+
                 // Clear previous data
                 this.HitStats.Clear();
                 this.Clear();
@@ -131,6 +209,12 @@
                 List<Rule> ruleList = Globals.Rules.GetRulesByFilter (this.Action);
 
                 AddRuleItems(ruleList);
+
+                RestoreSelection();
+                if (this.ShownSelection.Count > 0)
+                {
+                    this.dataGrid.ScrollIntoView(this.ShownSelection[0]);
+                }
             }
             finally
             {
@@ -144,10 +228,14 @@
             // ToList takes a snapshot, because removing items while enumerating this collection
             // would throw.
             var sublist = this.Where(p => p.Source.Guid == source.Guid).ToList();
+
+            // Without this, the smaller selection would later look like a choice of the user.
+            RememberSelection();
             foreach (Rule_ViewModel i in sublist)
             {
                 this.Remove(i);
             }
+            RestoreSelection();
         }
 
         private void AddRuleItems(List<Rule> rules)
